In the hero rest confirmation dialog, the send button stays live after it is pressed. Pressing it again before the server answers sends the same move again, and each successful reply applies the move to local data once more, so soldiers can be moved twice on the client. One confirmation should give one request. While a reply is awaited, further presses should do nothing, without even the select sound, and the button should look inactive if it has a disabled look. After a failed reply the dialog stays open and send must work again. A successful send should behave as it does now.

OnClickSend plays the select sound and goes straight on to build a request. Nothing in it asks whether an earlier press is still waiting for its answer, and no field on the window records that. The reply arrives later through a callback, and only a successful one reaches Close(). Between the press and that call the dialog is still up and its button still leads to the same handler, so every extra press starts a complete new send.

The cost is more than a wasted call. As the header comment says, the dialog asks the server to move the soldiers and then mirrors the move in local data. That mirroring belongs to each reply, not to the dialog, so two successful replies mirror the same move twice. I expect the local managers are not built to take the same soldier twice, which would leave a duplicate or a bad removal, though that still has to be checked on their side. The server may also reject the second request, and then the player sees a failure for a move that worked.

Take a dialog with two soldiers and a quick double press. Today the first press sends a request for both, and the second press sends an identical one. If both succeed, the move is mirrored twice and Close() is called twice. With the new lines the first press finds m_sending false, plays the sound and sets it to true. The second press finds it true and returns before the sound, so there is one request, one mirrored move and one close.

The failure path matters as much, because the dialog deliberately stays open for another try. Suppose one press gets a failed reply and the player presses again. Today that sends a second request, and it must keep doing so. A lock that is never released would break it, so the failure branch of the callback calls SetSending(false). The next press then finds m_sending false and sends normally. On success I leave the lock on, since the window is closing; if closing takes a moment, a late press in that time does nothing either.

I considered clearing the button's onClick after the first press, or closing the dialog at once. The first means attaching the handler again after a failure, which spreads the state over two assignments, and the second loses the open dialog that a failed send relies on. Relying on a disabled button alone is also weak, because the field is a UIEventListener and nothing here promises a UIButton beside it. So the flag is the real guard, and the button's disabled state is feedback for the player when the component exists.

The order in the handler is deliberate. The check comes before PlaySelect, since a sound for an ignored press suggests that something happened. The flag goes up before the request is made, so a connector that answers immediately would still find it set, and its failure branch would clear it afterwards rather than before. The connector's trailing false and true arguments might already put up some input blocker. That has to be checked, but the dialog should not depend on it for the correctness of its own data.

One edge needs care: the dialog may be dismissed while a request is pending, and a failed reply may then reach a window whose objects are destroyed. Today there is no failure branch, so nothing happens in that case. Touching the button there would raise an error, so SetSending compares m_send_button with null first, which Unity also reports for destroyed objects. The lock belongs to one window instance, and the parent creates the dialog with its current mode and soldier list, so a newly opened dialog starts unlocked. That suits a fresh confirmation, and the signature of CreateAndOpen stays as it is.

A test should hold the reply back and press twice, expecting one request and one select sound. It should then deliver a failure and press again, expecting a second request, and finally deliver a success and expect the move to be mirrored once. A variant whose button has no UIButton should give the same counts, and a failed reply after the window is destroyed should raise nothing. The header comment also has to say that presses are ignored during the wait, because it is the place that describes what send does after each kind of reply.

@@ -1,7 +1,8 @@
 /*
  * Confirmation dialog listing the soldiers chosen in HeroListWindowNewRest. On send, it asks the
  * server to move them and then mirrors the move in local data. After a successful reply it resets
- * the parent window and closes. After a failed one, nothing changes and the dialog stays open.
+ * the parent window and closes. After a failed one, nothing changes, the dialog stays open and
+ * send can be pressed again. While a reply is awaited, further presses of send are ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 	HeroListWindowNewRest m_window;
 
 	List<SvSoldierTeamObj> m_soldiers;
+
+	// True from a press of send until a failed reply. It stays true after a successful one,
+	// because the window is closing then.
+	bool m_sending = false;
 
 	public static HeroRestWindow CreateAndOpen(HeroListWindowNewRest rest, HeroListWindowNewRest.RestState type, List<SvSoldierTeamObj> list )
 	{
@@ -77,9 +82,35 @@
 		m_grid.repositionNow = true;
 	}
 
+	// Locks or unlocks the send button. m_sending is what stops a second request. The disabled
+	// look is only feedback, for a button that has a UIButton.
+	private void SetSending(bool sending)
+	{
+		m_sending = sending;
+
+		// A failed reply can arrive after the window has been dismissed and destroyed.
+		if (m_send_button == null)
+		{
+			return;
+		}
+
+		UIButton button = m_send_button.GetComponent<UIButton>();
+		if (button != null)
+		{
+			button.isEnabled = !sending;
+		}
+	}
+
 	void OnClickSend(GameObject go)
 	{
+		// Each successful reply mirrors the move locally, so one confirmation must send only once.
+		if (m_sending)
+		{
+			return;
+		}
+
 		SeManager.PlaySelect();
+		SetSending(true);
 
 		int type = -1;
 		List<long> list = new List<long>();
@@ -137,6 +168,11 @@
 					Close();
 
 				}
+				else
+				{
+					// The dialog stays open, so the player can try again.
+					SetSending(false);
+				}
 			},
 			false,
 			true
